When a user saves an import profile under a name that already exists, the form accepts OK and closes, and the clash only comes to light once the typed text is gone. Let a caller have names already in use refused while the form is still open, with a message that states the name, so the user can correct it. Callers that don't ask for this should see no change.

The only thing btnOK_Click checks today is whether edtCompany is empty. Any text there sets m_objResult to DialogResult.OK and closes the host. The control has no notion of which names are in use, because its constructor takes just the host and an instruction text. The import wizard compares Value with the Name attributes of its stored profiles, but it does so after reading Result, when the host has already closed. By that point the user can no longer adjust a type or comment to make the name unique.

The control should not learn where profiles are stored, so the knowledge has to come from the caller. I considered a list of names, but then this class would have to choose how names are compared, and that choice could drift from the caller's own. A Func<string, bool> leaves the rule with the caller, which can pass the same equality test it already uses. It also needs no further using directive. I make it an optional last constructor parameter defaulting to null, so the existing two-argument construction still compiles and the new branch is never taken for it.

The check belongs between the empty-company test and the closing branch. An empty company keeps its salmon colour and its message and never reaches the caller's check. The string handed over has to be the complete joined name, the one the caller later gets from Value, not just the company text: two profiles may share a company and differ in type or comment. For the same reason I don't colour the company box on a clash, since any of the three boxes may be the one to change. The message quotes the whole name instead.

Take a caller whose check returns true for "X". With company "X" and the other boxes empty, the present handler records OK and closes the host. With the new branch the message says that a profile named "X" already exists, m_objResult stays at None and the host remains open. If the user then types "Y" as the comment, the name becomes "X - Y", the check returns false, and OK closes as before. Cancel is unaffected by a refusal, because it records its own result. One consequence to know about is that the handler swallows exceptions, so a check that throws leaves the form open without a message; the parameter's comment should say so.

A test should pin down four things: a refused name leaves Result at None and the host open, a changed name then goes through with OK, the check receives the joined name, and construction without a check closes on any non-empty company. The wizard has to pass a check before its users gain anything, and it should probably keep its later comparison as well. The header comment describes when OK closes the host, so it needs a sentence about the refusal.

@@ -2,7 +2,9 @@
  * Collects a profile label in three text boxes shown inside a host form supplied by the caller,
  * and reports how the user left that form. OK closes the host only when the company box holds
  * text; otherwise the box turns light salmon and a message appears, and typing later restores the
- * colour. OK and Cancel each record their choice in Result before closing, and the caller then
+ * colour. A caller may also pass a check for names already in use; OK then answers such a name with
+ * a message and leaves the host open.
+ * OK and Cancel each record their choice in Result before closing, and the caller then
  * reads Value, which joins the filled boxes.
  */
 using System;
@@ -20,10 +22,23 @@
         /// the host any other way reports None.
         /// </summary>
         private DialogResult m_objResult;
+        /// <summary>
+        /// Tells whether a profile name is already in use; null when the caller wants no such check.
+        /// </summary>
+        private Func<string, bool> m_fnIsNameTaken;
 
-        public UC_SaveImportProfile(XtraForm objHost, string szInstruction)
+        /// <param name="objHost">Form that shows this control and is closed by OK and Cancel.</param>
+        /// <param name="szInstruction">Text shown to the user as instruction.</param>
+        /// <param name="fnIsNameTaken">
+        /// Optional. Receives the joined name, the same string Value returns, each time OK is
+        /// clicked with a company filled in. Returning true keeps the host open. It should not
+        /// throw: the click handler swallows exceptions, and the host would stay open without a
+        /// message.
+        /// </param>
+        public UC_SaveImportProfile(XtraForm objHost, string szInstruction, Func<string, bool> fnIsNameTaken = null)
         {
             this.m_objHost = objHost;
+            this.m_fnIsNameTaken = fnIsNameTaken;
             InitializeComponent();
 
             // laInstruction is created inside InitializeComponent, so this assignment has to come
@@ -39,6 +54,11 @@
                 {
                     this.edtCompany.BackColor = Color.LightSalmon;
                     XtraMessageBox.Show("Company/Software field can't be empty!");
+                }
+                else if (this.m_fnIsNameTaken != null && this.m_fnIsNameTaken(this.BuildProfileString()))
+                {
+                    // No box is coloured here: changing any of the three can make the name unique.
+                    XtraMessageBox.Show(string.Format("A profile named \"{0}\" already exists!", this.BuildProfileString()));
                 }
                 else
                 {
